The label test helpers can only confirm that something was printed, never that nothing was. The temp folder is not created up front, and when it still does not exist the helper that reads the labels back fails with a directory error. So no test can check that a form writes no label until its print button is clicked. The helper should report "no labels" as an empty result in that case. Both label forms should get a test showing that choosing values and closing the form, without clicking print, leaves no label files.

The helpers work in two steps. NewLabelFolder builds a path under the temp directory from a GUID in the N format, hands it to the context's FileLabelPrinter through its Folder property and returns it. Its own comment says the folder is not created there. Labels calls Directory.GetFiles on that folder for "*.txt", orders the files by path, turns each into a dictionary of KEY=value lines and then deletes the folder with Directory.Delete(folder, true).

Every printing test in the file, and the two other test files that reuse these helpers, follows one pattern: a new folder, a print, then Labels. That pattern only supports positive checks. If a form writes nothing, the folder is probably never created, because the printer is likely the only thing that creates it. Directory.GetFiles on a missing directory throws DirectoryNotFoundException, so Labels cannot answer "how many labels are there" with zero. Directory.Delete would also throw on a missing folder.

The gap matters for these forms. Choosing a customer or a part runs the drop-down wrappers' selection handling, which may bring up other forms, and the only thing that should write a label is the print button. Nothing checks that today. If one of those handlers, or the form's closing, started printing, no test would notice.

The smallest useful addition is to let Labels accept a folder that was never created. It should return an empty list and skip both GetFiles and Delete. I prefer this to creating the folder inside NewLabelFolder. Creating it there would change what the printer finds when it starts writing. It would also leave an empty directory behind whenever a test fails before it reaches Labels. The early return changes nothing for folders that exist: the ordering, the skipping of # lines, the split at the first = and the deletion all stay as they are.

Take an example. A test calls NewLabelFolder, opens PrintOfRenaultTag, chooses VD001, closes the form and calls Labels. At present, if no file was written, Labels throws DirectoryNotFoundException from GetFiles. With the new check it returns a list with Count 0, and Assert.Empty passes. Now take a run where the printer writes one file, as in RenaultTag_PrintsThePartKeyRenaultCodeAndMaterialMarking. The folder exists, so Labels reads that single file as before, returns one dictionary and deletes the folder.

Callers that do `Labels(folder).Single()` still compile and still get the same dictionary whenever a label was written. The only difference shows when a label was expected and none came. Such a test used to fail with DirectoryNotFoundException and now fails with InvalidOperationException from Single. It still fails, so no check gets looser; the message only reads differently.

The new tests come in pairs, one per form. The box form test does everything the printing test does up to the click. It chooses "Odberatel" in CustomerISDropDownList and "VD001" in ProductionPartISDropDownList inside Ui.WhileModal and sets NBISTextBox to "3". Then it closes the form without pressing TiskButton and asserts that Labels returns an empty list. I deliberately do not assert on what WhileModal returns here. The printing test already pins that down, and this test is about printing alone. The tag form test does the same with its single part list.

Both tests assert emptiness, so they must pass whether the printer creates its folder as it writes or when Folder is set. In the first case the folder is missing and the new early return gives an empty list. In the second the folder exists but holds no .txt files, so GetFiles returns nothing and the folder is deleted as usual. Either way the result is empty, and the tests do not depend on which way FileLabelPrinter actually behaves. That is probably the first way, but it does not need checking for these tests to hold.

Two comments need updating so they stay true. The header describes Labels as reading back every file and deleting the folder. It should now say that a folder that was never created yields an empty list. The remark in NewLabelFolder that the folder is not created there is still correct. I extend it to say that the folder may therefore still be missing when Labels reads it. The summary of Labels gets the same note. The comment saying that ToList reads every file before the deletion stays valid, because the reading path is unchanged.

Nothing else moves. NewLabelFolder keeps its name, its signature and its path format. Labels keeps its internal static signature and its return type for the other test files. Choose and the existing four tests are untouched, and no check in them is loosened.

@@ -4,7 +4,8 @@
  * then picks list items with Choose, sets text boxes and clicks the print button. Labels then
  * reads back every .txt file in that folder as key/value pairs and deletes the folder. A printing
  * test must call NewLabelFolder before it prints and Labels afterwards, passing the same folder to
- * both.
+ * both. If nothing was printed and the folder was never created, Labels returns an empty list, so
+ * a test can also check that a form wrote no label.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,25 @@
         }
 
         [Fact]
+        public void BoxEtiquette_ClosedWithoutPrinting_WritesNoLabel()
+        {
+            string folder = NewLabelFolder();
+            PrintOfRenaultBoxEtiquette form = Ui.Open<PrintOfRenaultBoxEtiquette>("PrintOfRenaultBoxEtiquette");
+            // The same choices and count as the printing test, but the print button is never
+            // clicked. Whatever the choices bring up is ignored here; only files count.
+            Ui.WhileModal(() =>
+            {
+                Choose(Ui.Find<ISDropDownList>(form, "CustomerISDropDownList"), "Odberatel");
+                Choose(Ui.Find<ISDropDownList>(form, "ProductionPartISDropDownList"), "VD001");
+            });
+            Ui.Find<ISTextBox>(form, "NBISTextBox").Text = "3";
+            form.Close();
+
+            // Only TiskButton may write labels, so closing the form must leave none.
+            Assert.Empty(Labels(folder));
+        }
+
+        [Fact]
         public void RenaultTag_PrintsThePartKeyRenaultCodeAndMaterialMarking()
         {
             string folder = NewLabelFolder();
@@ -98,19 +118,38 @@
             Assert.Equal(">>short_M001<<", label["MaterialCode"]);
         }
 
+        [Fact]
+        public void RenaultTag_ClosedWithoutPrinting_WritesNoLabel()
+        {
+            string folder = NewLabelFolder();
+            PrintOfRenaultTag form = Ui.Open<PrintOfRenaultTag>("PrintOfRenaultTag");
+            // Choosing the part alone must not print; the print button is never clicked.
+            Ui.WhileModal(() => Choose(Ui.Find<ISDropDownList>(form, "ProductionPartISDropDownList"), "VD001"));
+            form.Close();
+
+            Assert.Empty(Labels(folder));
+        }
+
         /// <summary>Points the label printer of the context at a new temp folder.</summary>
         internal static string NewLabelFolder()
         {
             // The N format gives 32 hex digits without hyphens, so each call names a different
-            // folder. The folder is not created here.
+            // folder. The folder is not created here, so it may still be missing when Labels
+            // reads it if nothing was printed.
             string folder = Path.Combine(Path.GetTempPath(), "isf-labels-" + Guid.NewGuid().ToString("N"));
             TestContext.Get<FileLabelPrinter>("LabelPrinter").Folder = folder;
             return folder;
         }
 
-        /// <summary>The labels written into the folder, in order, each as its KEY=value lines; the folder is then removed.</summary>
+        /// <summary>The labels written into the folder, in order, each as its KEY=value lines; the folder is then removed. A folder that was never created gives no labels.</summary>
         internal static List<Dictionary<string, string>> Labels(string folder)
         {
+            // Nothing was printed into a folder that does not exist, and there is nothing to
+            // delete either.
+            if (!Directory.Exists(folder))
+            {
+                return new List<Dictionary<string, string>>();
+            }
             // Files are sorted by path and lines starting with # are skipped. Each other line is
             // split at its first =, so KEY=a=b gives key KEY and value a=b. A line without = makes
             // Substring throw, and a repeated key makes ToDictionary throw.
